Seven of the COGO exception messages can only be reached through names that say the opposite of what their text reports. The name behind the null-argument message says the parameter is not null, and the one behind the number range message says the double is valid. A throw statement using them reads backwards, and the name gives no hint of which resource entry supplies the text. Each of these texts should be available under a name that agrees with its resource entry. Existing names must keep working and return the same texts, and the comments should say which name to prefer.

The class is a thin map from message names to resource strings, and its opening comment admits the awkward part: most names match their resource entry, but seven read an entry of another name. In those seven the property states the condition that passes, while the text it returns describes the failure. DoubleIsValid returns DoubleOutOfRange, ParameterIsNotNull returns ParameterIsNull, ParameterIsNotEmpty returns ParameterIsEmpty, and so on through the number, latitude, longitude and vertex count messages.

The cost shows up where the names are used. The validators throw an ArgumentNullException built with ParameterIsNotNull, and pass along as an inner exception an ArgumentException built with DoubleIsValid. Read literally, each says that something is wrong because the value is fine. Anyone writing a new check has to open this class to confirm that the name really leads to the failure text, and anyone starting from a resource entry cannot search for a property of the same name.

The cause is that a single property does two jobs. It is the name callers know, and it is also the only place where the resource entry is read. As long as those are one member, the name cannot be corrected without breaking callers. I therefore separate them: one property per entry, carrying the entry's own name and reading it, and the existing property as an older name that returns the first one.

I take the new names straight from the resource entries rather than inventing nicer ones. DoubleOutOfRange, ParameterIsEmpty, ParameterIsNull and the two DecimalDegree names already describe the failure. ShouldBeDouble and TheValueShouldBeGreaterThanZero describe the requirement that was not met, which also reads correctly in a throw. Using the entry name gives one rule that covers the whole class, and it makes a search for an entry land on its property. A second invented vocabulary would only recreate the mismatch in another form.

A plain rename is the obvious alternative, and I reject it here. The existing names are used by the checks, so renaming them would stop those checks from compiling unless they changed in the same step. Keeping the older names lets each check move over when someone is working on it anyway. That includes ValueIsValidlongitudeForDecimalDegreeUnit with its lower-case l: it looks like a slip, but it is the name callers compile against, so it stays exactly as spelled.

Marking the older names with the Obsolete attribute is tempting, because the compiler would then point at every remaining use. It would also raise a warning at each existing throw straight away, and if the build treats warnings as errors, which still has to be checked, it would fail. A comment on each older name is enough for now. The attribute makes sense once the callers have moved and only stragglers are left.

Take a number that falls outside its range, such as a record field that a check rejects with DoubleIsValid. At present the property returns ExceptionDescription.DoubleOutOfRange directly. Afterwards DoubleIsValid returns DoubleOutOfRange, and that property returns ExceptionDescription.DoubleOutOfRange. The exception carries the same text in both cases. The difference is that a check can now ask for DoubleOutOfRange by name, which does not compile today because the class has no such member.

The string "abc" passed where a number is expected gives a second example. The check probably fails to parse it and throws with StringCanConvertToDouble, whose text comes from the ShouldBeDouble entry of COGOToolResources. After the change the older name goes through ShouldBeDouble, and the same entry supplies the text. This entry is the odd one, since its resource class sits in DalreNia.CalteTo.Properties and is written out in full. That qualified path and the remark explaining it move to the property that does the reading.

The older names are properties that call another property, not fields filled once. Each read goes to the resource getter again, as it does now, so if the resource lookup follows the current UI culture, as generated resource classes normally do, a change of culture between two reads still takes effect. Static read-only fields would be shorter, but they would fix the text at the first use of the class and quietly alter that behaviour. The extra property call costs nothing that matters on a path that is about to throw.

The one real hazard in this shape is a property that returns itself. Because the new names equal the entry names, writing return ParameterIsNull inside ParameterIsNull would compile and then recurse until the stack overflows. So every property named after an entry must keep the ExceptionDescription or COGOToolResources qualifier, and only the older names may use the bare form. I keep that split strict in all seven pairs, so a reader can tell from the getter which kind of member it is.

The vertex count message deserves its own thought. VertexCountIsValid returns TheValueShouldBeGreaterThanZero, a general text that does not mention vertices. Under the older name that generality is hidden, and someone needing the same text for another quantity would have to borrow a name about vertices. With the text available under its entry name, any check that requires a positive value can use it sensibly. The remark that the text is general stays with the older name, since that is where it could surprise someone.

The comments have to move with the code. The opening one says there is one property per message and that seven names read an entry of another name, and neither is true any longer: seven texts now have two names, and the older seven no longer read an entry themselves. I rewrite it to state the rule and to say which name new checks should use. Names such as DegreeIsValidQuadrantBearing and ValueIsCanNotEqualPolar also sound like passing conditions, but their entries carry the same names, so they already follow the rule and stay as they are.

A test should pin two things for each of the seven pairs: the older name equals the newer one, and the newer one equals its resource entry. The second comparison matters most for latitude and longitude, where the names differ by a few letters and a swap would compile and read plausibly. Simply reading every property once would also expose accidental recursion. The class is internal, so the test project needs access to internals; whether it has that already still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Maps each message name used by the COGO checks to a resource string, one read-only property per
- * message, and each read calls the resource getter again. Most names match their resource entry,
- * but seven read an entry of another name, and the property name states the condition that passes
- * while the text describes the failure.
+ * Maps each message name used by the COGO checks to a resource string through read-only properties,
+ * and each read calls the resource getter again. Every text has one property named after its
+ * resource entry, and only that property reads the entry. Seven texts also keep an older name that
+ * states the condition that passes while the text describes the failure. The older names return
+ * the property named after the entry, and new checks should use that property directly.
  */
 namespace DalreNia.CalteTo.Core
 {
@@ -15,6 +16,22 @@
         internal static string ArcAndChordLengthISValid
         {
             get { return ExceptionDescription.ArcAndChordLengthISValid; }
+        }
+
+        /// <summary>
+        /// The text for a latitude outside its allowed range in decimal degrees.
+        /// </summary>
+        internal static string DecimalDegreeLatitudeOutOfRange
+        {
+            get { return ExceptionDescription.DecimalDegreeLatitudeOutOfRange; }
+        }
+
+        /// <summary>
+        /// The text for a longitude outside its allowed range in decimal degrees.
+        /// </summary>
+        internal static string DecimalDegreeLongitudeOutOfRange
+        {
+            get { return ExceptionDescription.DecimalDegreeLongitudeOutOfRange; }
         }
 
         internal static string DegreeIsValidQuadrantBearing
@@ -33,10 +50,17 @@
         }
 
         /// <summary>
-        /// Named for the passing condition but returns DoubleOutOfRange, the text for a number
-        /// outside its allowed range.
+        /// Older name of DoubleOutOfRange, kept for the checks that use it.
         /// </summary>
         internal static string DoubleIsValid
+        {
+            get { return DoubleOutOfRange; }
+        }
+
+        /// <summary>
+        /// The text for a number outside its allowed range.
+        /// </summary>
+        internal static string DoubleOutOfRange
         {
             get { return ExceptionDescription.DoubleOutOfRange; }
         }
@@ -57,17 +81,33 @@
         }
 
         /// <summary>
-        /// Reads ParameterIsEmpty, the text for an empty argument.
+        /// The text for an empty argument.
         /// </summary>
-        internal static string ParameterIsNotEmpty
+        internal static string ParameterIsEmpty
         {
             get { return ExceptionDescription.ParameterIsEmpty; }
         }
 
         /// <summary>
-        /// Reads ParameterIsNull, the text for a null argument.
+        /// Older name of ParameterIsEmpty, kept for the checks that use it.
+        /// </summary>
+        internal static string ParameterIsNotEmpty
+        {
+            get { return ParameterIsEmpty; }
+        }
+
+        /// <summary>
+        /// Older name of ParameterIsNull, kept for the checks that use it.
         /// </summary>
         internal static string ParameterIsNotNull
+        {
+            get { return ParameterIsNull; }
+        }
+
+        /// <summary>
+        /// The text for a null argument.
+        /// </summary>
+        internal static string ParameterIsNull
         {
             get { return ExceptionDescription.ParameterIsNull; }
         }
@@ -78,16 +118,33 @@
         }
 
         /// <summary>
-        /// The resource class lives in DalreNia.CalteTo.Properties, so it is named in full here.
+        /// The text for a string that is not a number. The resource class lives in
+        /// DalreNia.CalteTo.Properties, so it is named in full here.
+        /// </summary>
+        internal static string ShouldBeDouble
+        {
+            get { return DalreNia.CalteTo.Properties.COGOToolResources.ShouldBeDouble; }
+        }
+
+        /// <summary>
+        /// Older name of ShouldBeDouble, kept for the checks that use it.
         /// </summary>
         internal static string StringCanConvertToDouble
         {
-            get { return DalreNia.CalteTo.Properties.COGOToolResources.ShouldBeDouble; }
+            get { return ShouldBeDouble; }
         }
 
         internal static string StringIsValidDecimalDegreeValue
         {
             get { return ExceptionDescription.StringIsValidDecimalDegreeValue; }
+        }
+
+        /// <summary>
+        /// The general text for a value that has to be greater than zero.
+        /// </summary>
+        internal static string TheValueShouldBeGreaterThanZero
+        {
+            get { return ExceptionDescription.TheValueShouldBeGreaterThanZero; }
         }
 
         internal static string ValueIsCanNotEqualPolar
@@ -101,25 +158,28 @@
         }
 
         /// <summary>
-        /// Latitude and longitude have separate range messages, each read from its own OutOfRange
-        /// entry.
+        /// Older name of DecimalDegreeLatitudeOutOfRange, kept for the checks that use it.
         /// </summary>
         internal static string ValueIsValidLatitudeForDecimalDegreeUnit
         {
-            get { return ExceptionDescription.DecimalDegreeLatitudeOutOfRange; }
-        }
-
-        internal static string ValueIsValidlongitudeForDecimalDegreeUnit
-        {
-            get { return ExceptionDescription.DecimalDegreeLongitudeOutOfRange; }
+            get { return DecimalDegreeLatitudeOutOfRange; }
         }
 
         /// <summary>
-        /// Returns the general greater-than-zero text rather than one about vertices.
+        /// Older name of DecimalDegreeLongitudeOutOfRange, kept for the checks that use it.
+        /// </summary>
+        internal static string ValueIsValidlongitudeForDecimalDegreeUnit
+        {
+            get { return DecimalDegreeLongitudeOutOfRange; }
+        }
+
+        /// <summary>
+        /// Older name of TheValueShouldBeGreaterThanZero, kept for the checks that use it. The text
+        /// is the general one rather than one about vertices.
         /// </summary>
         internal static string VertexCountIsValid
         {
-            get { return ExceptionDescription.TheValueShouldBeGreaterThanZero; }
+            get { return TheValueShouldBeGreaterThanZero; }
         }
     }
 }
